The error prompt cannot be answered from the keyboard. The Burn error event carries a UI hint. Only its low four bits are used today, to choose which buttons appear. The default-button bits are ignored. Nothing tells the dialog which button Enter should press or whether Escape should answer at all.

The prompt should behave like a standard message box. The hint should decide which button is the default. Enter should give that answer. Escape should give Cancel only when a Cancel button is shown, and do nothing otherwise. The existing buttons, commands and exceptions must stay as they are.

Today the view model turns an ErrorEventArgs into a set of visible buttons and nothing else. The constructor copies the message and creates one RelayCommand for each of the seven button answers. It then passes `e.UIHint & 0xF` to InitializeButtonVisibility. That method collapses everything and switches on the values 1 to 5. Any other value throws ArgumentOutOfRangeException. The other bits of the hint are masked away and never looked at.

That masking is where the gap comes from. A message-box style hint packs more than the button set into one integer. The next nibble up, bits 8 to 11, names the default button: 0x000 is the first, 0x100 the second, 0x200 the third and 0x300 the fourth. The installer can ask for "Retry, Cancel with Cancel as default" by sending 0x105. This class reduces that to 5 and loses the preference. As a result the dialog has no basis for marking any button as default. It has no command it could bind to Enter, and no rule for Escape. A user who presses Enter or Escape gets nothing. A dialog that blocks the install thread until it is answered ought to handle both keys.

I want the view model to work out two answers when it is constructed. The first is the default answer, which Enter gives. The second is the escape answer, which Escape gives, or none at all. The dialog should then be able to bind them without its own logic. I plan to expose them in three forms. DefaultResult and EscapeResult are plain auto-properties with private setters, holding the chosen Result values. DefaultCommand and EscapeCommand are dependency properties in the same style as the seven button commands, so a KeyBinding can point at them. Seven read-only booleans, IsOkDefault through IsCancelDefault, can be bound directly to each button's IsDefault.

The booleans are derived from DefaultResult rather than stored. That way they cannot disagree with it. DefaultResult is set once during construction, before the view's base constructor binds anything, so no change notification is needed. This is the same assumption the visibility auto-properties already rely on.

The work goes into a new private method, InitializeKeyboardCommands. It takes the masked button hint and `(e.UIHint >> 8) & 0xF`. Inside, I list the buttons of each set in the order a message box shows them: Ok, Cancel for 1; Abort, Retry, Ignore for 2; Yes, No, Cancel for 3; Yes, No for 4; Retry, Cancel for 5. The default is the entry at the default-button position. If that position is past the end of the list, it falls back to the first entry, which is what a message box does with an impossible default. The escape answer is Cancel if Cancel is in the list, and None otherwise. An Abort, Retry, Ignore prompt or a Yes, No prompt therefore cannot be dismissed by Escape. That matters here, because silently picking "No" or "Abort" for a user who only wanted to close the window would be wrong.

I considered deriving the order from the visibility properties that InitializeButtonVisibility has just set. Those only say which groups are visible, though. YesNoButtonVisibility covers two buttons and AbortIgnoreButtonVisibility covers two that are not even adjacent in order, so position cannot be recovered from them. A second switch over the same five values is explicit, and it keeps InitializeButtonVisibility unchanged. Its default branch throws the same ArgumentOutOfRangeException as the existing one. It is only reachable if someone calls the method on its own, because the constructor calls InitializeButtonVisibility first and that throws for every hint outside 1 to 5. The exception a caller sees for a bad hint therefore stays exactly what it is now.

For the commands, EscapeCommand simply reuses the CancelCommand instance when Escape has an answer and stays null otherwise. That way Escape and the Cancel button share a single code path. DefaultCommand is a new RelayCommand that calls SetResult with the chosen answer. I copy DefaultResult into a local before building the lambda, so the closure captures a fixed value rather than reading the property later. Both commands are created after InitializeButtonCommands, so CancelCommand is already set when it is reused.

Two examples. Take a hint of 0x105. Today it masks to 5 and shows Retry and Cancel, and nothing is default. With the change, the button list is Retry, Cancel and the default position is 1. DefaultResult becomes Result.Cancel, IsCancelDefault is true, EscapeResult is Result.Cancel, and Enter and Escape both answer Cancel. Now take 0x204. Today it masks to 4 and shows Yes and No. The new code gets position 2 against a two-entry list, so it falls back to Yes. EscapeResult is Result.None and EscapeCommand is null, so Escape does nothing.

A plain hint of 0x13 still masks to 3 and still shows Yes, No and Cancel. Its default nibble is 0, so Yes becomes the default and Escape gives Cancel. The constructor comment's example remains accurate.

Nothing about waiting changes. GetResult still polls ReturnResult, and the new commands write it through the same SetResult as the buttons. An answer chosen by keyboard is therefore picked up on the same polling cycle as a click. IsRequired keeps its own mask and range, so which errors get a prompt at all is untouched. The parameterless constructor still leaves everything at its default. Its comment needs to mention the keyboard answers as well, since they are also left unset there.

A few comments become inaccurate and need mending. The file header should describe the Enter and Escape answers and which bits feed them. The doc comment on InitializeButtonCommands says "every command is created whatever the hint". That stops being true once DefaultCommand and EscapeCommand exist, and EscapeCommand in particular can be null. It should speak of every button command. The new region gets its own summary explaining that the values are assigned only during construction and what null or None means.

Callers keep working as they are. The view still constructs the model from the event args, still asks IsRequired, and still calls GetResult. All existing public members keep their names and types. The new properties only matter once the dialog's markup binds them, which probably still has to be done in the view. Until then the behaviour a user sees is identical.

Tests should pin the mapping table for every button set and every default position from 0 to 3. They should check that an out-of-range position such as 0x300 on a two-button set falls back to the first button. They should check that EscapeCommand is null for hints 2 and 4 and is the same instance as CancelCommand for 1, 3 and 5. They should check that executing DefaultCommand makes GetResult return DefaultResult. They should also check that a hint such as 0x100, which masks to 0, still throws ArgumentOutOfRangeException from the constructor and is still rejected by IsRequired. Bits above 11 should be shown to have no effect on either answer.

@@ -3,7 +3,9 @@
  * command per possible answer, and shows only the buttons that the low four bits of the UI hint
  * call for. A worker thread then calls GetResult, which blocks by polling until a button command
  * stores an answer or CancelWaiting sets the cancel flag. Callers should check IsRequired first,
- * because the constructor throws for any hint outside 1 to 5.
+ * because the constructor throws for any hint outside 1 to 5. The constructor also reads bits 8
+ * to 11 of the hint to choose the default button, and works out which answers the Enter and
+ * Escape keys give, the way a standard message box does.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -20,7 +22,8 @@
         /// </summary>
         private const int PollingInterval = 100;
         /// <summary>
-        /// Leaves the commands unset and the visibilities at their default values; only the
+        /// Leaves the commands unset and the visibilities and keyboard answers at their default
+        /// values; only the
         /// ErrorEventArgs constructor prepares a usable prompt.
         /// </summary>
         public ModalInputViewModel() { }
@@ -32,6 +35,9 @@
             // Only the low four bits choose the button set. For example, a hint of 0x13 masks to 3
             // and shows Yes, No and Cancel. Any value outside 1 to 5 throws here.
             this.InitializeButtonVisibility(e.UIHint & 0xF);
+            // The next nibble names the default button: 0x000 first, 0x100 second, and so on.
+            // InitializeButtonVisibility has already rejected bad button hints by this point.
+            this.InitializeKeyboardCommands(e.UIHint & 0xF, (e.UIHint >> 8) & 0xF);
         }
 
         ~ModalInputViewModel()
@@ -115,8 +121,50 @@
         public Visibility CancelButtonVisibility { get; set; }
         #endregion
 
-        /// <summary>
-        /// Every command is created whatever the hint, so hidden buttons also have commands. Each
+        #region Keyboard properties
+        /// <summary>
+        /// Commands for the Enter and Escape keys, so the dialog can bind them with key bindings.
+        /// DefaultCommand gives the default button's answer. EscapeCommand is the CancelCommand
+        /// when a Cancel button is shown and null otherwise.
+        /// </summary>
+        public static readonly DependencyProperty DefaultCommandProperty =
+            DependencyProperty.Register("DefaultCommand", typeof(ICommand), typeof(ModalInputViewModel), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty EscapeCommandProperty =
+            DependencyProperty.Register("EscapeCommand", typeof(ICommand), typeof(ModalInputViewModel), new PropertyMetadata((PropertyChangedCallback)null));
+
+        public ICommand DefaultCommand
+        {
+            get { return (ICommand)this.GetValueThreadSafe(DefaultCommandProperty); }
+            set { this.SetValueThreadSafe(DefaultCommandProperty, value); }
+        }
+
+        public ICommand EscapeCommand
+        {
+            get { return (ICommand)this.GetValueThreadSafe(EscapeCommandProperty); }
+            set { this.SetValueThreadSafe(EscapeCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The answer Enter gives, and the answer Escape gives (Result.None when Escape gives no
+        /// answer). Assigned only by InitializeKeyboardCommands during construction.
+        /// </summary>
+        public Result DefaultResult { get; private set; }
+        public Result EscapeResult { get; private set; }
+
+        /// <summary>
+        /// True only for the default button, for binding to each button's IsDefault.
+        /// </summary>
+        public bool IsOkDefault { get { return this.DefaultResult == Result.Ok; } }
+        public bool IsYesDefault { get { return this.DefaultResult == Result.Yes; } }
+        public bool IsNoDefault { get { return this.DefaultResult == Result.No; } }
+        public bool IsRetryDefault { get { return this.DefaultResult == Result.Retry; } }
+        public bool IsAbortDefault { get { return this.DefaultResult == Result.Abort; } }
+        public bool IsIgnoreDefault { get { return this.DefaultResult == Result.Ignore; } }
+        public bool IsCancelDefault { get { return this.DefaultResult == Result.Cancel; } }
+        #endregion
+
+        /// <summary>
+        /// Every button command is created whatever the hint, so hidden buttons also have commands. Each
         /// one only records its Result, which GetResult then returns.
         /// </summary>
         private void InitializeButtonCommands()
@@ -160,6 +208,43 @@
         }
 
         /// <summary>
+        /// Lists the shown buttons in message-box order and picks the one at the default-button
+        /// position; a position past the last button falls back to the first. Escape gives Cancel
+        /// when a Cancel button is shown and no answer otherwise.
+        /// </summary>
+        private void InitializeKeyboardCommands(int buttonHint, int defaultButton)
+        {
+            Result[] buttons;
+            switch (buttonHint)
+            {
+                case 1:
+                    buttons = new[] { Result.Ok, Result.Cancel };
+                    break;
+                case 2:
+                    buttons = new[] { Result.Abort, Result.Retry, Result.Ignore };
+                    break;
+                case 3:
+                    buttons = new[] { Result.Yes, Result.No, Result.Cancel };
+                    break;
+                case 4:
+                    buttons = new[] { Result.Yes, Result.No };
+                    break;
+                case 5:
+                    buttons = new[] { Result.Retry, Result.Cancel };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonHint");
+            }
+
+            this.DefaultResult = defaultButton < buttons.Length ? buttons[defaultButton] : buttons[0];
+            this.EscapeResult = Array.IndexOf(buttons, Result.Cancel) >= 0 ? Result.Cancel : Result.None;
+
+            Result defaultResult = this.DefaultResult;
+            this.DefaultCommand = new RelayCommand(() => SetResult(defaultResult));
+            this.EscapeCommand = this.EscapeResult == Result.None ? null : this.CancelCommand;
+        }
+
+        /// <summary>
         /// Both fields are volatile because a button command writes them while GetResult reads them
         /// in a loop on another thread. ReturnResult stays Result.None until an answer arrives.
         /// </summary>
